Once someone taps Login, the form offers no way out. The spinner runs until the whole sequence of server calls succeeds or fails, so on a slow network a mistyped user ID has to be waited out, and Login can be tapped again while the first attempt is still going. I want a Cancel button while a login runs. Cancelling should stop the remaining calls and return to the form without an error alert. The device back button should do the same, and Login should be disabled meanwhile. Real failures, including timeouts, must still show the alert.

The click handler turns on uxActivity, awaits Login, and turns the indicator off again in finally. Between those two points the user has no influence at all. Login awaits the token request, GetUserInfo, Impersonate and GetQRCodeString in turn, and none of those calls receives anything that could interrupt it. Each one ends only when the server answers or the request fails by itself.

There is a second awkwardness in the same handler. It does nothing to uxLogin while it waits, so a second tap starts a second Login beside the first. Both would then try to swap to RegisterDeviceViewModel. If I add a way to cancel, I have to know which attempt it means, so allowing one login at a time is part of this feature and not a separate tidy-up. Setting uxLogin.IsEnabled to false for the duration settles that, and a single field can then hold the running attempt's CancellationTokenSource.

The mechanism I want is a CancellationToken passed down through Login and into each helper. HttpClient already has overloads of SendAsync, GetAsync and PostAsync that take one. The tempting shortcut is CancelPendingRequests on the client, which would leave the helper signatures alone. It only affects requests in flight at that moment, though. A tap that lands after one response arrives but before the next call starts would be lost, and the chain would carry on. A token stays cancelled, so the next call refuses to proceed.

Telling a deliberate stop from a real failure needs care. HttpClient reports its own timeout as a cancellation exception too, so catching OperationCanceledException and staying quiet would hide timeouts, which today reach the alert. I therefore filter on the source: the quiet catch applies only when cancellation.IsCancellationRequested is true. A timeout leaves that false and falls through to the existing DisplayAlert with the same title and text.

The quiet catch takes any Exception and not just the cancellation type. Platform message handlers probably differ in how they surface an aborted request, and some may throw a network exception instead. Once the user has asked to stop, an alert about the stopped request is noise whichever type it has, so the filter condition matters more than the exception type.

The end of the chain needs a clear boundary. After GetQRCodeString returns, the next thing is SwapAsync, which takes no token and which I would not want to interrupt halfway. Just before it I call ThrowIfCancellationRequested, so a tap that arrives as the last response comes in still counts. Then I hide uxCancel straight away. There is no await between the check and the hiding, so on the UI thread no tap can slip in between them.

That boundary also protects error reporting. If Cancel stayed active during the swap, a tap could mark the source as cancelled without stopping anything, and a genuine exception from SwapAsync would then match the quiet filter and vanish. With the button gone by then, a swap failure still ends in the alert.

The back button should follow the same rule, because people on a phone with a hardware back button will reach for it first. I override OnBackButtonPressed and use uxCancel.IsVisible as the condition: while it is visible, back cancels the login and returns true so the page stays. In every other case, including during the swap, the call goes to base.OnBackButtonPressed. BasePage is presumably an ordinary Xamarin.Forms page, and whether it has its own back handling still has to be checked, but passing the idle case to base respects it either way.

For placement I considered letting Cancel replace Login in row 4. That is compact, but a double tap on Login would then hit Cancel with its second tap and abort the attempt at once. Another grid row would avoid that, at the cost of changing the layout even when nothing is running. Instead I put uxCancel in row 3 with the indicator, aligned to the bottom of that cell. It sits just above Login, starts hidden, and moves nothing when it appears. It joins the grid after uxActivity, so it lies on top of it.

Take the user ID "a b". Suppose the user sees the typo while the lookup for api/userInfo/GetUserInfoByUserName/a%20b is in flight. Under the present lines there is nothing to tap. The lookup finishes, and if it succeeds the code goes on to prepareImpersonation, the QR fetch and the swap; if it fails, the alert appears. Under the new lines a tap on Cancel makes the pending GetAsync throw, the filter matches, no alert is shown, and finally hides the indicator and enables Login again. Impersonate is never reached.

Now take the same ID with no tap, and let the lookup time out. Today the handler shows "Fail" with "Failed to login." followed by the exception message. Afterwards it does exactly the same, because IsCancellationRequested is false and the second catch takes the exception. The only differences the user sees are that Login was disabled and the Cancel button was on screen while waiting, and that Cancel disappears along with the spinner.

Cancelling does not undo work the server has already done. If the tap comes while the POST to api/Impersonation/prepareImpersonation/42 is under way, the server may or may not have handled it. That is the same uncertainty a dropped connection leaves today, and the next attempt goes through the steps again from the token request. I see no call here that would reverse a step, so I do not promise one.

Cleanup belongs in finally so that every path resets the form alike. It clears _loginCancellation before the using block disposes the source, which means neither the Cancel handler nor the back button can reach a disposed object. A repeated tap while the chain is unwinding is harmless, since cancelling an already cancelled source does nothing. I keep the form state in one small method, ShowLoginRunning, so that the indicator, Cancel and Login cannot drift apart between start and end. The opening comment says that any exception is shown in an alert, so it has to mention the new exception to that.

Tests should pin down four things, probably through the automation IDs uxLogin and uxCancel. Cancelling during each of the four calls must produce no alert and no later request, and must leave Login enabled. A timeout without a tap must still alert. A failure inside the swap must still alert. The back button must keep the page open while Cancel is showing and behave normally otherwise.

@@ -2,7 +2,8 @@
  * Shows a login form and, when Login is tapped, runs a chain of HTTP calls on one HttpClient. The
  * calls are a password token request, a user lookup by name, impersonation setup for the returned
  * employee ID, and a QR code fetch. Any exception stops the chain, and the click handler shows it
- * in an alert. On success the coordinator swaps to the device registration view model and hands it
+ * in an alert. Cancel or the back button stops the chain without an alert, until the page swap
+ * begins. On success the coordinator swaps to the device registration view model and hands it
  * the QR text.
  */
 using Newtonsoft.Json;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,6 +26,9 @@
 		private TextEntryStackem uxPassword;
 		private ActivityIndicator uxActivity;
 		private Button uxLogin;
+		private Button uxCancel;
+		// Belongs to the login that is running, and is null while none runs.
+		private CancellationTokenSource _loginCancellation;
 		/// <summary>
 		/// SERVER_HOST and SERVER_PORT are constants, so their values are fixed at compile time and
 		/// declaring them below this field does not matter.
@@ -57,32 +62,74 @@
 			grid.Children.Add(uxPassword = new TextEntryStackem { Caption = "Password", EntryAutomationId = "uxPassword", IsPassword = true }, 0, 2);
 			grid.Children.Add(uxActivity = new ActivityIndicator { HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill }, 0, 3);
 			grid.Children.Add(uxLogin = new Button { Text = "Login", AutomationId = "uxLogin" }, 0, 4);
+			// Cancel shares the activity row, at its bottom edge, so showing it moves nothing else.
+			grid.Children.Add(uxCancel = new Button { Text = "Cancel", AutomationId = "uxCancel", IsVisible = false, VerticalOptions = LayoutOptions.End }, 0, 3);
 			uxLogin.Clicked += UxLogin_Clicked;
+			uxCancel.Clicked += UxCancel_Clicked;
 			Content = grid;
 		}
 
 		private async void UxLogin_Clicked(object sender, EventArgs e)
 		{
-			try
-			{
-				// The indicator stays up across every awaited call in Login and is hidden in
-				// finally, whether the login succeeds or fails.
-				uxActivity.IsRunning = uxActivity.IsVisible = true;
-				await Login();
-			}
-			catch (Exception ex)
-			{
-				// ex.Message covers the HttpRequestException from EnsureSuccessStatusCode as well
-				// as network and JSON failures.
-				await DisplayAlert("Fail", "Failed to login." + Environment.NewLine + Environment.NewLine + ex.Message, "OK");
-			}
-			finally
-			{
-				uxActivity.IsRunning = uxActivity.IsVisible = false;
-			}
-		}
-
-		private async Task Login()
+			using (var cancellation = new CancellationTokenSource())
+			{
+				_loginCancellation = cancellation;
+				try
+				{
+					// The indicator stays up across every awaited call in Login and is hidden in
+					// finally, whether the login succeeds, fails or is cancelled.
+					ShowLoginRunning(true);
+					await Login(cancellation.Token);
+				}
+				catch (Exception) when (cancellation.IsCancellationRequested)
+				{
+					// The user stopped the login, so there is nothing to report. Any exception type
+					// counts, because an aborted request may surface as a network failure.
+				}
+				catch (Exception ex)
+				{
+					// ex.Message covers the HttpRequestException from EnsureSuccessStatusCode as
+					// well as network and JSON failures. A request that times out by itself also
+					// ends up here.
+					await DisplayAlert("Fail", "Failed to login." + Environment.NewLine + Environment.NewLine + ex.Message, "OK");
+				}
+				finally
+				{
+					_loginCancellation = null;
+					ShowLoginRunning(false);
+				}
+			}
+		}
+
+		private void UxCancel_Clicked(object sender, EventArgs e)
+		{
+			// The pending call in Login throws, and UxLogin_Clicked then restores the form.
+			_loginCancellation?.Cancel();
+		}
+
+		/// <summary>
+		/// While a login can still be stopped, the back button stops it and the form stays open.
+		/// </summary>
+		protected override bool OnBackButtonPressed()
+		{
+			if (!uxCancel.IsVisible)
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			_loginCancellation?.Cancel();
+			return true;
+		}
+
+		private void ShowLoginRunning(bool running)
+		{
+			uxActivity.IsRunning = uxActivity.IsVisible = running;
+			uxCancel.IsVisible = running;
+			// Only one login runs at a time, so Cancel always means that one.
+			uxLogin.IsEnabled = !running;
+		}
+
+		private async Task Login(CancellationToken cancellationToken)
 		{
 			string userName = uxUserId.Text;
 			string password = uxPassword.Text;
@@ -101,7 +148,7 @@
 						new KeyValuePair<string, string>("scope", "2"),
 						new KeyValuePair<string, string>("scope", "true portalType=SS")
 					});
-					using (var response = await client.SendAsync(request))
+					using (var response = await client.SendAsync(request, cancellationToken))
 					{
 						// Only the status is checked here; a failure throws and skips every later
 						// call.
@@ -111,10 +158,15 @@
 
 				// If the body deserializes to null, the next line throws and the click handler
 				// reports it.
-				DtoUserInfo userInfo = await GetUserInfo(client, userName);
-				await Impersonate(client, userInfo.employeeID);
-
-				string qrCodeText = await GetQRCodeString(client);
+				DtoUserInfo userInfo = await GetUserInfo(client, userName, cancellationToken);
+				await Impersonate(client, userInfo.employeeID, cancellationToken);
+
+				string qrCodeText = await GetQRCodeString(client, cancellationToken);
+
+				// This is the last point at which the login can be stopped. The swap cannot be
+				// interrupted, so Cancel goes away before it begins.
+				cancellationToken.ThrowIfCancellationRequested();
+				uxCancel.IsVisible = false;
 
 				RegisterDeviceViewModel vm = await _navigationCoordinator.SwapAsync<RegisterDeviceViewModel>(true);
 				// The body is read as raw text, so a JSON string arrives quoted; trimming turns
@@ -123,32 +175,32 @@
 			}
 		}
 
-		private async Task<DtoUserInfo> GetUserInfo(HttpClient client, string userName)
+		private async Task<DtoUserInfo> GetUserInfo(HttpClient client, string userName, CancellationToken cancellationToken)
 		{
 			// Escaping keeps a name with spaces or slashes inside one path segment, so "a b"
 			// becomes a%20b.
 			string uri = $"api/userInfo/GetUserInfoByUserName/{Uri.EscapeDataString(userName)}";
-			using (var response = await client.GetAsync(uri))
+			using (var response = await client.GetAsync(uri, cancellationToken))
 			{
 				response.EnsureSuccessStatusCode();
 				return JsonConvert.DeserializeObject<DtoUserInfo>(await response.Content.ReadAsStringAsync());
 			}
 		}
 
-		private async Task Impersonate(HttpClient client, int employeeId)
+		private async Task Impersonate(HttpClient client, int employeeId, CancellationToken cancellationToken)
 		{
 			string url = $"api/Impersonation/prepareImpersonation/{employeeId}";
 			// The POST carries no body; the employee ID travels in the path.
-			using (var response = await client.PostAsync(url, null))
+			using (var response = await client.PostAsync(url, null, cancellationToken))
 			{
 				response.EnsureSuccessStatusCode();
 			}
 		}
 
-		private async Task<string> GetQRCodeString(HttpClient client)
+		private async Task<string> GetQRCodeString(HttpClient client, CancellationToken cancellationToken)
 		{
 			string uri = "api/mobile/GetMobileQRCodeString/";
-			using (var response = await client.GetAsync(uri))
+			using (var response = await client.GetAsync(uri, cancellationToken))
 			{
 				response.EnsureSuccessStatusCode();
 				return await response.Content.ReadAsStringAsync();
